The PvP status indicator costs frame time even when nothing is moving. Its Update is called every frame for as long as the window is active, although it only has work between CheckStatus and SetStatus. Each status change also searches for sprite renderers the component already holds. An idle indicator should take no part in the frame loop, and status changes should do no needless lookups. What the player sees, the spin speed and the public methods must stay as they are, including for calls made before Start. The component may show as disabled while idle.

The only per-frame work in PvpMsg is turning the status bar, and that matters only while a check is running. Today Unity calls Update on every frame regardless, and the method tests isStatusBarActive and usually returns. The flag starts as false, becomes true in CheckStatus and goes back to false in SetStatus, so before the first check and after each result the call from the engine into the script achieves nothing. One such call is cheap, but it is pure overhead on the hottest path this component has.

The second cost is in the status methods. statusBar, icon and infoMsgBack are declared as SpriteRenderer, which is already a Renderer, yet every visibility change goes through GetComponent<Renderer>() to find what the field already refers to. With all references assigned, CheckStatus makes four such lookups, SetStatus(true) makes two and ShowInfoMsg makes two. These are not per-frame costs, so they come second, but they land in the same frames in which the indicator changes state.

For the frame loop I want Unity to stop calling Update at all while the bar stands still, and the component's own enabled property does exactly that. A coroutine would also work, but StartCoroutine fails on an inactive GameObject, and the menu may well call CheckStatus around the moment it shows the window. Setting enabled is safe in either state, and the public methods can still be called on a disabled component.

The trap is Start. Unity does not call Start on a component that is disabled before its first frame. If SetStatus(false) arrived before Start and simply set enabled to false, Start would not run until something enabled the component again, so the message and its background would not be hidden and the background would not be positioned from the camera size. Today Start runs in that case, and it has to keep doing so.

So I keep isStatusBarActive as the record of what was asked for and add isStarted beside it. SetSpinning always stores the request, but touches enabled only once Start has begun. Start sets isStarted and then applies whatever was stored. A CheckStatus that comes early therefore still leaves the bar spinning after Start, and an early SetStatus leaves it idle. I do this at the top of Start rather than at the end, because the camera access further down can throw if there is no main camera, and the idle state should not depend on that line succeeding.

With that in place Update can only run while the bar is meant to spin, so its test of the flag goes away and just the Rotate call remains. I considered holding on to the bar's transform as well, but statusBar is a public field that can be reassigned at run time, and a stored transform would then turn the wrong object. Once the idle calls are gone, reading transform on the frames that really rotate is a small price.

Take a window that sits idle for ten seconds at 60 frames per second. The present lines give about 600 Update calls and no rotation; the new lines give none after Start. Now take CheckStatus followed by 30 frames of one sixtieth of a second and then SetStatus(true). With rotateSpeed at 500, both versions turn the bar by about 8.3 degrees per frame, 250 degrees in all, and then hide the bar and the icon. CheckStatus itself drops from four renderer lookups to one.

The lookup that remains is for infoMsg. That field is a TextMesh, which is not a Renderer, so its visibility really does belong to another component on the same object. Storing that renderer would need its own handling for calls that arrive before Start, which is too much machinery for one lookup per status change. For the sprites, using the field directly gives the same object as long as the sprite renderer is the only renderer on its GameObject, which is probably the case but worth a glance in the prefab.

What a caller could notice is that enabled now follows the spin once Start has begun. MainMenu gets the component with GetComponent, which also returns disabled components, and then calls CheckStatus, SetStatus and ShowInfoMsg, so those calls keep working. If some other script switches this component off by hand, a later CheckStatus would switch it back on; I think nothing does that, but it should be checked. Depending on where in the frame CheckStatus is called, the first turn may come one frame later, which nobody will see.

A play mode test should pin down the ordering above all. It should call SetStatus(false) before the first frame and check that the message is still hidden afterwards and the component ends up disabled, then call CheckStatus before the first frame and check that the bar's rotation changes. A third case should start a check after Start, stop it with SetStatus(false), and confirm that the angle stays put while the icon remains visible.

@@ -1,8 +1,9 @@
 /*
  * Drives a PvP status indicator made of a spinning status bar, an icon, and an info message with
  * its background. Start and CheckStatus show the bar and icon and hide the message. Only
- * CheckStatus also sets the flag that makes Update spin the bar each frame. SetStatus clears that
- * flag and hides the bar, and ShowInfoMsg sets and reveals the message text.
+ * CheckStatus also starts the spin, which Update turns a little each frame. SetStatus stops the
+ * spin and hides the bar, and ShowInfoMsg sets and reveals the message text. Once Start has run,
+ * the component is enabled only while the bar spins, so an idle indicator gets no Update calls.
  */
 using UnityEngine;
 
@@ -15,20 +16,26 @@
 
     public float rotateSpeed = 500f ;
     private bool isStatusBarActive = false ;
+    private bool isStarted = false ;
 
     void Start() {
+        // Apply what CheckStatus or SetStatus asked for before Start; with no call yet the bar
+        // stands still and the component goes idle.
+        isStarted = true ;
+        SetSpinning( isStatusBarActive ) ;
+
         if (statusBar)
-            statusBar.GetComponent<Renderer> ().enabled = true ;
+            statusBar.enabled = true ;
 
         if (icon)
-            icon.GetComponent<Renderer> ().enabled = true ;
+            icon.enabled = true ;
 
         if (infoMsg)
             infoMsg.GetComponent<Renderer>().enabled = false;
 
 
         if (infoMsgBack) {
-            infoMsgBack.GetComponent<Renderer>().enabled = false;
+            infoMsgBack.enabled = false;
             // Local y is set to the main camera's orthographic size, which is half the view height
             // in world units; Camera.main must exist when Start runs.
             infoMsgBack.transform.localPosition = new Vector3(0.0f, Camera.main.GetComponent<Camera>().orthographicSize, -1.0f);
@@ -36,32 +43,40 @@
 
     }
 
+    // Update only spins the bar, so the component is disabled while the bar stands still. Unity
+    // does not call Start on a disabled component, so before Start the request is only stored.
+    private void SetSpinning( bool spinning ) {
+        isStatusBarActive = spinning ;
+
+        if (isStarted)
+            enabled = spinning ;
+    }
+
     public void CheckStatus( ) {
-        isStatusBarActive = true ;
+        SetSpinning( true ) ;
 
         if (statusBar)
-            statusBar.GetComponent<Renderer> ().enabled = true ;
+            statusBar.enabled = true ;
 
         if (icon)
-            icon.GetComponent<Renderer> ().enabled = true ;
+            icon.enabled = true ;
 
         if (infoMsg) {
             infoMsg.GetComponent<Renderer>().enabled = false;
         }
 
         if (infoMsgBack) {
-            infoMsgBack.GetComponent<Renderer>().enabled = false;
+            infoMsgBack.enabled = false;
         }
 
     }
 
     public void  SetStatus( bool status ) {
-        isStatusBarActive = false ;
-        // Clearing isStatusBarActive stops Update from rotating the bar; the icon is hidden only
-        // when status is true, otherwise it keeps its current visibility.
-        statusBar.GetComponent<Renderer> ().enabled = false ;
+        SetSpinning( false ) ;
+        // The icon is hidden only when status is true, otherwise it keeps its current visibility.
+        statusBar.enabled = false ;
         if ( status ) {
-            icon.GetComponent<Renderer> ().enabled = false ;
+            icon.enabled = false ;
         }
     }
     
@@ -76,17 +91,15 @@
         }
 
         if (infoMsgBack) {
-            infoMsgBack.GetComponent<Renderer>().enabled = true;
+            infoMsgBack.enabled = true;
         }
 
     }
 
 	void Update () {
-        if ( isStatusBarActive ) {
-            // The angle is scaled by frame time, so the default 500 turns the bar 500 degrees per
-            // second, about 8.3 degrees per frame at 60 fps.
-            statusBar.transform.Rotate (Vector3.back, rotateSpeed * Time.deltaTime);
-        }
+        // Runs only while the bar spins, see SetSpinning. The angle is scaled by frame time, so the
+        // default 500 turns the bar 500 degrees per second, about 8.3 degrees per frame at 60 fps.
+        statusBar.transform.Rotate (Vector3.back, rotateSpeed * Time.deltaTime);
 	}
 
 }
